The installer window can only be driven with the mouse. Enter does nothing on any step, Escape does not exit, and there is no sanctioned way to step back from module selection to change the install folder. The frame's built-in back navigation can still fire from Alt+Left, the browser back key or the mouse back button. It can leave the install page while an install is running. It can also land on sign-in or preparing with the wrong buttons still showing. The wizard should handle these keys itself, allow only safe back steps, and always show the right buttons.

Today the window moves through its pages only by button clicks. The page-changing click handlers call NavigateToPage, which posts a Navigate call on the frame's NavigationService through the dispatcher. MainFrame_Navigated then picks a button set from the runtime type of the page that arrived. It only knows three page types: InstallFolderSelector gets Next, SelectModules gets Install and Install gets Cancel. Its own comment says that sign-in and preparing leave the buttons as they were. That is fine while the only way to reach those pages is a forward click, because the click handlers hide the buttons themselves before showing the preparing page.

The weakness is that the frame does not only navigate when we tell it to. A WPF frame keeps a journal and probably answers the standard browse-back command on its own: Alt+Left, the browser back key and the mouse back button. Nothing in the window cancels that.

Take an Alt+Left pressed on the install page while InstallPage.InstallProcessWorking is true. Today the frame probably goes back to SelectModulesPage, MainFrame_Navigated sees SelectModules and shows the Install button, and the install keeps running with no Cancel button on screen. Going back further reaches the preparing or sign-in page, and because those types are not handled, whatever buttons were showing stay there.

Under the new code the same key press is handled by the window first. On the Installing step the back request is simply ignored, and the frame's own journal navigation is cancelled in any case. The user stays on the install page with Cancel visible.

So there are two sides to this. I want to take journal navigation away from the frame. I also want to give the user a proper keyboard way through the wizard, with one deliberate back step.

For the first side, I cancel every navigation whose NavigationMode is Back or Forward in a Navigating handler on mainFrame.NavigationService. All page changes in this window go through NavigateToPage, which is a new navigation, so they are not touched. Other pages and background tasks probably switch pages only through App.MainAppWindow.NavigateToPage as well, and nothing I know of calls GoBack. I considered leaving the journal alone and just teaching MainFrame_Navigated about every page, but that would still let a back gesture leave the install page mid-install. No button set can make that safe.

For the second side, the window needs to know which step it is on. Reading button visibility to infer the step would be fragile, because those updates are queued through the dispatcher. So I keep a private WizardStep field and set it in MainFrame_Navigated, which runs on the UI thread, as the key and mouse handlers do.

While I am there, MainFrame_Navigated learns the two missing pages. SignIn restores the two sign-in buttons through SetButtonQuickVisible, and Preparing hides everything through HideAllButtons. Any other page type clears the step and leaves the buttons alone, as today. The second mapping matches what the click handlers already do before showing the preparing page. The first one matters once any path returns to sign-in. I rewrite the method's comment to describe all five pages.

Keyboard handling goes in a PreviewKeyDown handler attached in the constructor, right after the navigation to the sign-in page is queued. The navigation is only posted, so the handlers are in place before the first page shows up. The constructor's comment gains a sentence about this, and its "before anything else" claim about sizing stays true. I use the preview event so that Alt+Left and the browser back key reach the window before the frame can act on them.

Escape calls BtnExit_Click, so it inherits that handler's whole decision. It does nothing once cancel has been pressed. It asks the cancel question while an install or an unfinished offline-installer creation runs. Otherwise it shuts down.

Enter is mapped per step: sign-in runs the quick-install handler, folder selection runs BtnNext_Click and module selection runs BtnInstall_Click. Preparing and Installing do nothing. Each handler is reached through a helper that first checks that the button is visible and enabled, and passes the button as the sender.

I call the existing click handlers rather than copying their logic, so every check a click makes still applies. On the sign-in step the license-acceptance check in BtnQuickInstall_Click still runs and still shows its message. On the folder step the drive-exists and free-space checks in BtnNext_Click still gate the move to module selection.

For example, with a valid path typed into the folder page and Enter pressed, today nothing happens. With the new handler BtnNext_Click runs, and if the drive is missing the same MsgIncorrectPath error appears that a click would show.

Several edge cases need care. Enter must not be stolen from a focused button or check box, because the user expects Enter on the license check box or a browse button to act on that control. So anything deriving from ButtonBase is left alone, and so is a TextBoxBase with AcceptsReturn. That needs System.Windows.Controls.Primitives imported.

Auto-repeat is the nastier case. If the user holds Enter on the folder step, the first press queues navigation to module selection, MainFrame_Navigated moves the step on, and a repeated key-down would then start the install. I ignore e.IsRepeat so one press means one step.

Alt+Left arrives as Key.System with the real key in SystemKey, so I normalise that before comparing. Back keys are always marked handled, since the frame would not act on them anyway.

Stepping back is deliberately narrow. GoBackOneStep acts only on ModuleSelection and returns to InstallFolderSelectorPage through NavigateToPage, after clearing any form error. Because the pages are shared static instances, the folder page keeps its state and MainFrame_Navigated brings Next back. I do not go back from the folder step, because sign-in and preparation have already run and repeating them would redo that work. I never go back from Installing. The mouse back button goes to the same method from Window_MouseDown, where only the left button drags today. That comment now mentions the second button.

A test should pin down several things. Back and Forward journal navigations are cancelled while New ones pass. Navigating to each of the five page types yields the expected button set and step. Enter on a hidden or disabled button does nothing and is not marked handled. A repeated Enter is ignored. Escape on the install step while an install is running goes to the cancel confirmation rather than shutting down. A back request on any step other than module selection leaves the page unchanged.

@@ -5,7 +5,9 @@
  * tasks change buttons, errors and pages by queuing work on the window's dispatcher.
  * StartSilentInstall runs the same steps without user input, and only for the build types it
  * admits. While an install or offline-installer creation is running, Exit is routed to the cancel
- * confirmation.
+ * confirmation. Enter, Escape and the back gestures are mapped onto the same button handlers, and
+ * the frame's own journal navigation is cancelled, so only the wizard decides which page is shown
+ * and stepping back is allowed only where it is safe.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -91,17 +94,41 @@
 
         #endregion
 
+        #region Wizard step tracking
+
+        /// <summary>
+        /// The wizard step that matches the page the frame currently shows. It is set only in
+        /// MainFrame_Navigated, which runs on the UI thread, and read by the keyboard and
+        /// back-navigation handlers, which run there too.
+        /// </summary>
+        private enum WizardStep {
+            None,
+            SignIn,
+            Preparing,
+            FolderSelection,
+            ModuleSelection,
+            Installing
+        }
+
+        private WizardStep currentStep = WizardStep.None;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Sizes the quick-install button before anything else and then queues navigation to the
         /// sign-in page. NavigateToPage only posts to the dispatcher, so the page appears after the
-        /// constructor returns.
+        /// constructor returns. The keyboard and journal handlers are attached right after that
+        /// call, so they are in place before the first page arrives.
         /// </summary>
         public MainWindow() {
             this.InitializeComponent();
             this.ResizeLocalizedElements();
             this.NavigateToPage( SignInPage );
+            this.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
+            this.mainFrame.NavigationService.Navigating +=
+                this.MainFrame_Navigating;
             this.Title = DistNameConverter.
                 ConvertReservedName( Strings.LabelCAMInstaller );
             this.versionLabel.Text = PublicConstants.VersionTimeStamp;
@@ -254,8 +281,10 @@
         #region React to navigation. Buttons visibility control
 
         /// <summary>
-        /// Chooses the button set from the exact runtime type of the page just shown. Pages other
-        /// than these three, such as sign-in and preparing, leave the buttons as they were.
+        /// Chooses the button set and the current wizard step from the exact runtime type of the
+        /// page just shown. Each of the five pages has its own set: sign-in shows the two sign-in
+        /// buttons, preparing hides them all, and the other three show Next, Install and Cancel.
+        /// A page of any other type clears the step and leaves the buttons as they were.
         /// </summary>
         private void MainFrame_Navigated( object sender,
                                           NavigationEventArgs e ) {
@@ -267,16 +296,46 @@
                         return;
                     }
 
-                    if( page.GetType() ==
+                    if( page.GetType() == typeof( SignIn ) ) {
+                        this.currentStep = WizardStep.SignIn;
+                        this.SetButtonQuickVisible();
+                    } else if( page.GetType() ==
+                        typeof( Preparing ) ) {
+                        this.currentStep = WizardStep.Preparing;
+                        this.HideAllButtons();
+                    } else if( page.GetType() ==
                         typeof( InstallFolderSelector ) ) {
+                        this.currentStep = WizardStep.FolderSelection;
                         this.SetButtonNextVisible();
                     } else if( page.GetType() ==
                         typeof( SelectModules ) ) {
+                        this.currentStep = WizardStep.ModuleSelection;
                         this.SetButtonInstallVisible();
                     } else if( page.GetType() ==
                         typeof( Install ) ) {
+                        this.currentStep = WizardStep.Installing;
                         this.SetButtonCancelVisible();
+                    } else {
+                        this.currentStep = WizardStep.None;
                     }
+                }
+            } catch( Exception exc ) {
+                App.ExceptErrorDebug( exc );
+            }
+        }
+
+        /// <summary>
+        /// Cancels the frame's own journal navigation, back and forward, which it would otherwise
+        /// perform for commands such as Alt+Left, the browser back key or the mouse back button.
+        /// Such a jump could leave the install page while installing or reach sign-in or preparing
+        /// again. Page changes made through NavigateToPage are new navigations and pass unchanged.
+        /// </summary>
+        private void MainFrame_Navigating( object sender,
+                                           NavigatingCancelEventArgs e ) {
+            try {
+                if( e.NavigationMode == NavigationMode.Back ||
+                    e.NavigationMode == NavigationMode.Forward ) {
+                    e.Cancel = true;
                 }
             } catch( Exception exc ) {
                 App.ExceptErrorDebug( exc );
@@ -476,11 +535,92 @@
 
         #endregion
 
+        #region Keyboard handlers
+
+        /// <summary>
+        /// Gives the wizard keyboard control. Enter runs the action of the button shown for the
+        /// current step, only while that button is visible and enabled, and through the same
+        /// click handler, so every check a click makes still applies. Escape behaves exactly like
+        /// the Exit button. Alt+Left and the browser back key ask for one step back. Enter is left
+        /// to the focused element when that is a button, a check box or a multi-line text box, and
+        /// auto-repeated Enter is ignored so holding the key cannot run through several steps.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown( object sender,
+                                                KeyEventArgs e ) {
+
+            try {
+
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                if( key == Key.Escape ) {
+                    e.Handled = true;
+                    this.BtnExit_Click( this,
+                                        new System.Windows.RoutedEventArgs() );
+                    return;
+                }
+
+                if( key == Key.BrowserBack ||
+                    ( key == Key.Left &&
+                      Keyboard.Modifiers == ModifierKeys.Alt ) ) {
+                    e.Handled = true;
+                    this.GoBackOneStep();
+                    return;
+                }
+
+                if( key != Key.Enter || e.IsRepeat ) {
+                    return;
+                }
+
+                if( Keyboard.FocusedElement is ButtonBase ||
+                    ( Keyboard.FocusedElement is TextBoxBase textBox &&
+                      textBox.AcceptsReturn ) ) {
+                    return;
+                }
+
+                switch( this.currentStep ) {
+                    case WizardStep.SignIn:
+                        e.Handled = this.InvokeIfAvailable(
+                            this.btnQuickInstall,
+                            this.BtnQuickInstall_Click );
+                        break;
+                    case WizardStep.FolderSelection:
+                        e.Handled = this.InvokeIfAvailable(
+                            this.btnNext, this.BtnNext_Click );
+                        break;
+                    case WizardStep.ModuleSelection:
+                        e.Handled = this.InvokeIfAvailable(
+                            this.btnInstall, this.BtnInstall_Click );
+                        break;
+                }
+            } catch( Exception exc ) {
+                App.ExceptErrorDebug( exc );
+            }
+        }
+
+        /// <summary>
+        /// Calls the click handler of a button as if it had been clicked, but only when the button
+        /// is currently visible and enabled. Returns whether the handler ran.
+        /// </summary>
+        private bool InvokeIfAvailable( UIElement button,
+                                        System.Windows.RoutedEventHandler
+                                            handler ) {
+
+            if( button == null || !button.IsVisible || !button.IsEnabled ) {
+                return false;
+            }
+
+            handler( button, new System.Windows.RoutedEventArgs() );
+            return true;
+        }
+
+        #endregion
+
         #region Misc handlers
 
         /// <summary>
         /// Lets the borderless window be dragged by its body. DragMove is called only for the left
-        /// button, since WPF throws when that button is not pressed.
+        /// button, since WPF throws when that button is not pressed. The mouse back button asks
+        /// for one wizard step back, like Alt+Left.
         /// </summary>
         private void Window_MouseDown( object sender,
                                        System.Windows.Input.
@@ -490,6 +630,10 @@
                 if( e.ChangedButton ==
                     System.Windows.Input.MouseButton.Left ) {
                     this.DragMove();
+                } else if( e.ChangedButton ==
+                    System.Windows.Input.MouseButton.XButton1 ) {
+                    e.Handled = true;
+                    this.GoBackOneStep();
                 }
             } catch( Exception exc ) {
                 App.ExceptErrorDebug( exc );
@@ -673,6 +817,23 @@
             App.FeedbackWindow.Activate();
         }
 
+        /// <summary>
+        /// Steps back one page where that is safe, which means only from module selection to
+        /// folder selection. Sign-in and preparing have already run by then and are not repeated,
+        /// and the install page is never left this way, so the request is ignored on every other
+        /// step. The shared folder page keeps its state, and MainFrame_Navigated brings back the
+        /// Next button.
+        /// </summary>
+        private void GoBackOneStep() {
+
+            if( this.currentStep != WizardStep.ModuleSelection ) {
+                return;
+            }
+
+            this.HideErrorInForm();
+            this.NavigateToPage( InstallFolderSelectorPage );
+        }
+
         #endregion
     }
 }
